In the debug wave panel, changing the number of waves always sends the wave dropdown back to the first wave, so anyone editing a later wave has to find it again. Keep the chosen wave while it still exists. A newly loaded rule should still open on its first wave.

Whenever the wave list is rebuilt, the present code calls ddWaveIndex.Clear(), fills the list again and then unconditionally calls SetSelectedItemByIndex(0). Nothing remembers which wave was chosen before the clear. That suits a rule that has just been loaded, but not a count change on the rule already being edited: adding a wave at the end should not pull the user away from the one they are working on.

The selection has to be read before Clear, since the dropdown probably loses it there. Reading it every time would be too broad, though, because loading a rule probably goes through the same rebuild, and an index left over from one rule means nothing in another. I therefore remember the rule the list was last built for in waveListRule and reuse SelectedIndex only when that is still gameRule. A flag raised by the loading code would also work, but it would have to be set and cleared around an event call, whereas comparing the two references keeps the decision beside the rebuild.

Take a rule with 3 waves and index 2 selected. Raising the count to 5 selects index 0 under the present lines and index 2 under the new ones. Lowering it to 2 makes index 2 invalid, so the second call falls back to index 0, as happens today. This relies on SetSelectedItemByIndex returning false for an index outside the list, which still has to be checked in the dropdown class. With zero waves the list holds only its prompt item, and the same fallback covers a stale index.

One side effect is that reselecting the rule already listed now keeps the wave too, if that yields the same rule object. That seems right, since the same waves are being edited. A test should pin down growing the count, shrinking it below the selection, and switching to another rule with a later wave selected, which must land on index 0.

@@ -47,6 +47,12 @@
     /// </summary>
     private CGameRuleDef gameRule = null;
 
+    /// <summary>
+    /// This is the rule whose waves ddWaveIndex was last filled from. While it is still gameRule, a
+    /// new wave count keeps the selected wave; a different rule starts at its first wave.
+    /// </summary>
+    private CGameRuleDef waveListRule = null;
+
     private CSO_AIParams cso_AIParams = null;
 
     public void Init()
@@ -165,6 +171,14 @@
         // index into Waves. An empty list gets a single prompt item with id 0.
         if (dropdownWave != null)
         {
+            // The selection is read before the list is cleared.
+            int selectedWave = 0;
+            if (waveListRule == gameRule)
+            {
+                selectedWave = ddWaveIndex.SelectedIndex;
+            }
+            waveListRule = gameRule;
+
             ddWaveIndex.Clear();
 
             if(gameRule.Waves.Length == 0)
@@ -179,7 +193,11 @@
                 }
             }
 
-            ddWaveIndex.SetSelectedItemByIndex(0);
+            // A wave that no longer exists falls back to the first item.
+            if (!ddWaveIndex.SetSelectedItemByIndex(selectedWave))
+            {
+                ddWaveIndex.SetSelectedItemByIndex(0);
+            }
         }
     }
 
